For bosses that need a full clear of their operation, the reported open state depends on the order in which combat groups sit in the metadata. If a boss group comes first and its boss combat is already unavailable, the boss is reported as played today even though normal combats in a later group are still unwon. With the groups the other way round, the same player gets "closed". Uncleared prerequisites should always win, whatever the order, so the operation map gives the right reason. The check for an open boss in an operation must keep its answers without re-evaluating the operation for every boss group.

GetCombatGroupOpenState answers one question with three possible values: is this boss group open, closed because prerequisites are missing, or already played today. For groups whose unlock contains "clear-all", and for those that IsPicnekoBoss accepts, it walks Mode.meta.combatGroupTypes.Values and looks at every group with the same operation_type. Everything else is simply Open. The gate itself is fine; the trouble is in how the walk reaches its verdict.

Inside that walk two different verdicts can end the method early. A group with unwon normal combats returns Closed at once. A boss group whose boss combat has a record with available set to false returns PlayedToday at once. Whichever group happens to come first decides, and the groups after it are never consulted. That is harmless for Closed, because nothing later can overturn it. It is wrong for PlayedToday, because a later group can still hold a normal combat that has not been won.

The enum settles which value should win. The comment on PlayedToday says the group has been played today and is already unlocked, while Closed means the prerequisites are not cleared. A boss whose operation still has unwon normal combats is not unlocked, so PlayedToday contradicts its own description there. Closed has to take precedence, and I want the comment on Closed to say so, since that is where someone adding a fourth state would look.

Take an operation "operation11" with two groups: "op11-boss", holding one boss combat whose record has available false, and "op11-a", holding one normal combat with win_count 0. If "op11-boss" is enumerated first, it has no normal combats to fail on, the boss branch finds the unavailable record, and the present result is PlayedToday. If "op11-a" is enumerated first, the result is Closed. Same player, same metadata content, two answers. Under the new code the first order notes that the boss was played, moves on to "op11-a", and returns Closed; the second order returns Closed immediately.

Now let the normal combat in "op11-a" have win_count 1 and leave the boss record as it is. Both orders give PlayedToday today, and both still do afterwards: no group fails the clear check, the played note is set, and it is consulted after the loop. If the boss record has available true, or there is no record for it at all, the result is Open before and after. So the only answers that move are those where PlayedToday is reported while something is still unwon.

How such a combination arises is partly a guess. A group could join an operation after the player has already beaten its boss, or a record could carry available as false for a boss that has not been unlocked yet. I would want to check the second against the data the game receives, but the fix does not rest on either. A state function should not give a different answer because a collection enumerates differently, and relying on the boss group being stored last would be an unwritten rule about metadata.

The smallest repair would be a local flag in the existing loop. It would work, but it leaves the boss check buried under several levels of nesting, with two rules of different weight tangled together, which is how the precedence got lost in the first place. I prefer to separate them: one helper, HasPlayedBossCombat, answers whether a group has an unavailable boss combat, and GetOperationOpenState combines that with the clear check for one operation. The loop then reads as the policy it implements: any failed clear closes the operation, otherwise a played boss marks it, otherwise it is open.

Two full passes, first for clears and then for played bosses, would also be independent of order. A single pass with a remembered result does the same with less code, since Closed may still return early and only PlayedToday has to wait. The remembered value never needs resetting, because a second played boss in the same operation means the same thing as the first.

Making the state a property of the operation also matches what the present code computes. For a gated group it uses only operation_type once the gate has let it in; nothing else about that particular group affects the loop. Two gated boss groups in one operation therefore already share a verdict, including the case where one of them being played makes the other report PlayedToday. That may or may not be the ideal rule for operations with several bosses, but it is an existing rule, not an accident of ordering, and I leave it alone.

HasBossOperation benefits from this directly. At present it calls GetCombatGroupOpenState for each boss group in the operation until one is Open. If there are two gated boss groups and the operation is closed, the same walk over all groups runs twice to reach the same answer. A boss group without the gate is open by definition, so it can return true on the spot. Gated ones only need to be noted, and a single evaluation after the loop covers all of them. An operation with no boss group still returns false without evaluating anything.

Its result stays the same for every input. Open is returned for a gated group only when no group fails the clear check and no boss is played, and neither the old order of checks nor the new one alters that condition. What changes is only the label on some states that are not Open, and HasBossOperation never distinguishes between those labels. The gate condition itself is now needed in two methods, so it becomes NeedsClearAll next to IsPicnekoBoss, with the same test on unlock and the same operation check.

Callers of GetCombatGroupOpenState keep the signature and the enum values. The operation map dialog compares the result against Opened in some places and branches on Closed and PlayedToday in others. The comparisons with Opened cannot come out differently. The branches on the other two will now take the Closed path for a boss that has unwon prerequisites, which is the visible effect I want, and presumably what that branch was written for.

A few details need care. The clear check must still run on the boss group itself, because normal combats inside it count as prerequisites too, so IsClearAllNormalCombats is called before the boss check for every matching group. A missing group lookup in HasPlayedBossCombat means nothing was played, as in the current null check. A boss combat without a record is likewise not played. The category comparison stays on "boss" and is not swapped for another notion of a boss combat, since that could shift which records are considered. The file header also describes the states, so it has to spell out the precedence.

Tests should pin the order first: the two-group operation above, enumerated both ways, must give Closed each time. Beside it belong the fully cleared cases, with the boss record unavailable, available and absent, expecting PlayedToday, Open and Open. For HasBossOperation, I would cover an operation with only a gated closed boss, one that mixes a gated closed boss with an ungated one, and one without any boss group, expecting false, true and false. Those cases fix both the changed answer and the ones that must not move.

@@ -3,8 +3,10 @@
  * metadata, and checks a combat's fuel and supply cost against the force before battle.
  * GetCombatGroupOpenState gates groups whose unlock contains "clear-all", or whose operation_type
  * contains "operation11". For these, every group of the same operation must have each of its
- * normal combats won. It reports PlayedToday when a boss combat in a boss group is no longer
- * available. HasBossOperation uses that state to find an open boss group in an operation.
+ * normal combats won; while one is missing the state is Closed, even if a boss combat has already
+ * been played. Once all are won, it is PlayedToday when a boss combat in a boss group of the
+ * operation is no longer available. HasBossOperation applies the same rules to find an open boss
+ * group in an operation.
  */
 using System;
 
@@ -13,7 +15,7 @@
 	public enum OpenState
 	{
 		Open = 0, /// 未クリア・開放済み
-		Closed,	/// 前提クリアしていない
+		Closed,	/// 前提クリアしていない（プレイ済でもこちらを優先）
 		PlayedToday, /// 今日はプレイ済・開放済み
 		/// <summary>
 		/// Opened has the same value as Open, so a comparison against either one matches.
@@ -24,6 +26,23 @@
 	public static bool IsBossCombatGroup(JsonCombatGroupType jcgtBoss)
 	{
 		return jcgtBoss.id.Contains("boss");
+	}
+
+	// True when the record of any boss combat in the group is no longer available.
+	// A boss combat without a record counts as not played.
+	static bool HasPlayedBossCombat(JsonCombatGroupType jcgt)
+	{
+		WCombatGroupType cgt = SingletonListedDictionary<WCombatGroupType>.Instance.Get(jcgt.id);
+		if (cgt != null) {
+			for (int j = 0; j < cgt.Combats.Count; ++j) {
+				JsonCombatType jct = cgt.Combats[j].jvalue_;
+				JsonCombat jc;
+				if (jct.category == "boss" && Mode.abs_me.combats.TryGetValue(jct.id, out jc) && !jc.available) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public static bool IsClearAllNormalCombats(JsonCombatGroupType jcgt)
@@ -53,38 +72,34 @@
 
 	public static OpenState GetCombatGroupOpenState(JsonCombatGroupType jcgtBoss)
 	{
-		if (jcgtBoss.unlock.IndexOf("clear-all") >= 0 || IsPicnekoBoss(jcgtBoss)) {
+		if (NeedsClearAll(jcgtBoss)) {
 			//「前提クリア必須」のタイプはここに入ります。
-			foreach (JsonCombatGroupType jcgt in Mode.meta.combatGroupTypes.Values) {
-				// Every group of the same operation is checked, including the boss group itself,
-				// so its own normal combats must be won too.
-				if (jcgtBoss.operation_type == jcgt.operation_type) {
-					bool IsBoss = IsBossCombatGroup(jcgt);
-					
-					//簡易の完全撃破条件です
-					if (IsClearAllNormalCombats(jcgt) == false) {
-						return OpenState.Closed;
-					}
-					
-					if (IsBoss) {
-						WCombatGroupType cgt = SingletonListedDictionary<WCombatGroupType>.Instance.Get(jcgt.id);
-						if (cgt != null) {
-							for (int j = 0; j < cgt.Combats.Count; ++j) {
-								WCombatType cbt = cgt.Combats[j];
-								JsonCombatType jct = cbt.jvalue_;
-								if (jct.category == "boss") {
-									JsonCombat jc;
-									if (Mode.abs_me.combats.TryGetValue(jct.id, out jc)) {
-										if (!jc.available) {
-											return OpenState.PlayedToday;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+			return GetOperationOpenState(jcgtBoss.operation_type);
+		}
+
+		return OpenState.Open;
+	}
+
+	// State shared by all "clear-all" boss groups of an operation. Every group of the operation is
+	// checked, including the boss groups themselves, so their own normal combats must be won too.
+	static OpenState GetOperationOpenState(string operation_type)
+	{
+		bool playedToday = false;
+		foreach (JsonCombatGroupType jcgt in Mode.meta.combatGroupTypes.Values) {
+			if (jcgt.operation_type != operation_type) {
+				continue;
 			}
+			//簡易の完全撃破条件です
+			if (IsClearAllNormalCombats(jcgt) == false) {
+				return OpenState.Closed;
+			}
+			// Only remembered here: a later group may still turn out not to be cleared.
+			if (IsBossCombatGroup(jcgt) && HasPlayedBossCombat(jcgt)) {
+				playedToday = true;
+			}
+		}
+		if (playedToday) {
+			return OpenState.PlayedToday;
 		}
 		
 		return OpenState.Open;
@@ -92,15 +107,19 @@
     
     public static bool HasBossOperation(string operation_type)
     {
+        bool hasGatedBoss = false;
         foreach (JsonCombatGroupType jcgt in Mode.meta.combatGroupTypes.Values) {
-            if (jcgt.operation_type == operation_type) {
-                if (IsBossCombatGroup(jcgt) && GetCombatGroupOpenState(jcgt) == OpenState.Open) {
+            if (jcgt.operation_type == operation_type && IsBossCombatGroup(jcgt)) {
+                // A boss group without the gate is always open.
+                if (!NeedsClearAll(jcgt)) {
                     return true;
-                }            
+                }
+                hasGatedBoss = true;
             }
         }
         
-        return false;
+        // All gated boss groups of the operation share one state, so it is evaluated once.
+        return hasGatedBoss && GetOperationOpenState(operation_type) == OpenState.Open;
     }
 
 	public static bool IsBossCombat(JsonCombatType jct)
@@ -144,6 +163,12 @@
 		}
 		return false;
 	}
+	// Whether the group stays locked until every normal combat of its operation is won.
+	static bool NeedsClearAll(JsonCombatGroupType jcgt)
+	{
+		return jcgt.unlock.IndexOf("clear-all") >= 0 || IsPicnekoBoss(jcgt);
+	}
+
 	static public bool IsPicnekoBoss(JsonCombatGroupType jcgt)
 	{
 		if(jcgt.operation_type.Contains("operation11")) // ピクネコボスの判定
